Freeing a page while another thread is drawing can close the PDFium page in the middle of the render, which can crash the process. A draw must finish before any page is closed, and two draws must not overlap, since PDFium is not thread-safe.

RunPage takes s_sync only long enough to read the PDFium handle out of s_pages, then calls FPDF_RenderPageBitmapWithMatrix with the lock already released. FreePage looks up and removes the entry under the same lock, but calls FPDF_ClosePage after leaving it. The lock therefore protects the dictionary and not the handle that came from it, and nothing stops a close from landing inside a render.

Say page head 0x1000 maps to PDFium handle 0x2000. Thread A enters RunPage, reads 0x2000 and releases the lock. Thread B calls FreePage on 0x1000, removes the entry and closes 0x2000, and A then renders through a closed handle. With the lookup and the render under one lock, B waits until A's render returns, then removes and closes. If B gets there first, A finds no entry and gets KeyNotFoundException, as RunPage already gives for an unknown page.

Holding the lock in RunPage is enough for a single page, but closing one page while a different one is drawn would still put two PDFium calls side by side, so FPDF_ClosePage belongs inside the lock as well. A lock per page would leave that second case open, and a use count per page would add state for the same reason without solving it. The price is that draws queue behind each other, and anything else that takes s_sync waits for a running draw. The viewer loads and frees its pages around its own work, so I expect little waiting there. Loading pages and opening documents are a separate question that I leave alone.

The lookup now comes after the device is read, so a call with both a bad page and a bad device fails on the device first; a bad page alone fails as before. The summary on s_sync has to state the wider duty. A test should draw one page repeatedly on one thread while another loads and frees its own pages only between draws, and should pin down that RunPage on a freed page throws KeyNotFoundException.

@@ -34,8 +34,9 @@
 		private const int FPDF_REVERSE_BYTE_ORDER = 0x10;
 
 		/// <summary>
-		/// Guards the one-time initialisation flag and the page map, so concurrent callers cannot
-		/// both initialise PDFium or corrupt the dictionary.
+		/// Guards the one-time initialisation flag, the page map and the use of the PDFium page
+		/// handles in it. Concurrent callers cannot both initialise PDFium or corrupt the
+		/// dictionary, and no page is closed while RunPage is drawing.
 		/// </summary>
 		private static readonly object s_sync = new object();
 		private static bool s_initialized;
@@ -224,8 +225,9 @@
 				// KeyNotFoundException here, before anything is closed.
 				handle = s_pages[page];
 				s_pages.Remove(page);
+				// Closed under the lock, so this waits for a draw that is still running.
+				FPDF_ClosePage(handle);
 			}
-			FPDF_ClosePage(handle);
 			Marshal.FreeHGlobal(page);
 		}
 
@@ -284,9 +286,6 @@
 		/// RGBA byte order.
 		/// </summary>
 		public static void RunPage(IntPtr document, IntPtr page, IntPtr device, ref MuStruct.Matrix ctm, IntPtr cookie) {
-			IntPtr handle;
-			lock (s_sync)
-				handle = s_pages[page];
 			IntPtr pixmap = ((DrawDevice)GCHandle.FromIntPtr(device).Target).Pixmap;
 			// Copies the six coefficients in the same order, since both matrices map x' = a*x +
 			// c*y + e and y' = b*x + d*y + f.
@@ -294,7 +293,12 @@
 			// The clip covers the whole bitmap, so only the pixmap's size limits what is drawn.
 			// The cookie argument is not used.
 			var clip = new FS_RECTF { left = 0, top = 0, right = FPDFBitmap_GetWidth(pixmap), bottom = FPDFBitmap_GetHeight(pixmap) };
-			FPDF_RenderPageBitmapWithMatrix(pixmap, handle, ref matrix, ref clip, FPDF_ANNOT | FPDF_REVERSE_BYTE_ORDER);
+			// The lock is held from the lookup to the end of the render. Otherwise FreePage could
+			// close the handle in between, and two draws could run in PDFium at once.
+			lock (s_sync) {
+				IntPtr handle = s_pages[page];
+				FPDF_RenderPageBitmapWithMatrix(pixmap, handle, ref matrix, ref clip, FPDF_ANNOT | FPDF_REVERSE_BYTE_ORDER);
+			}
 		}
 
 		#endregion
